The first-IMEI step can only ever send one fixed request to the phone's subscriber info service: code 1 with nothing after it. The number that returns the IMEI can differ between Android releases, and some need extra values after it. On such a phone the step just repeats the wrong question until its time runs out.

Let whoever sets up the step choose the code and any trailing arguments. A code below 1 should be refused when it is set. Steps that set nothing must send exactly today's command. When time runs out, the log should say which command was used.

The step keeps its command as a literal inside TestRun: "shell service call iphonesubinfo 1". That string goes straight into ADB_Test1.adbCmd, so nothing outside the method can influence it. The trailing 1 is a transaction code, and such codes are positions in a platform interface, not a stable public contract. A release that reorders that interface, or that expects a parameter with the call, makes the literal wrong for that phone.

The consequence is worse than a quick failure. The header says that passes repeat until a valid value is stored or 10000 ms elapse, and that a timeout leaves the step Aborted. Repeating helps when a phone is slow to answer, but not when the question itself is wrong. The same command goes out on each pass, and the step ends Aborted with only the per-pass notes about an empty or invalid value in the log.

I want two settings on the step: an integer code that starts at 1, and an optional text for whatever follows it. The code deserves its own typed setting because it is always required and has a clear lower bound. The arguments are better left as text, since the service command takes type and value pairs such as i32 0, and modelling those pairs would be a lot of machinery for one command line. Exposing the entire command as a string would be shorter, but then a caller could point the step at something unrelated to iphonesubinfo, and each caller would have to repeat the fixed part.

I also considered trying several codes in turn within the time limit. That would spare the person setting up the step a decision, but a neighbouring code may return some other number, and I would be relying on the validity check to tell it from an IMEI. The value ends up as device identity data, so an explicit choice is safer than a search.

With nothing set, the code is 1 and the arguments are null, and the built text is "shell service call iphonesubinfo 1", character for character what is sent now. With the code set to 3 and the arguments to " i32 0 ", the new text is "shell service call iphonesubinfo 3 i32 0", whereas at present there is no way to get anything but the first string. Null, empty and blank arguments all have to count as none, so that no stray trailing space reaches the default command; replacing null with an empty string and trimming before the length check covers all three.

A code of 0 or less is a setup mistake, because interface transactions are numbered from 1. I refuse it in the setter with ArgumentOutOfRangeException instead of waiting for TestRun. Inside TestRun the exception would land in the catch around the body and look like a device problem, while in the setter it surfaces where the wrong number was written. The refused value is never stored, so the previous code stays in force.

Once the command can vary, a timeout has to say what was asked, or a wrong setting looks the same as a silent phone. After the loop I log one line with the time limit and the command, only when the result is not Passed. The limit comes from adbWaitResponseTimeOutMilliSeconds, so the message follows the value assigned above it. The result itself remains Aborted in that case. The header comment should mention both settings and this line, since it is where the step's behaviour is described.

Tests should pin the default command exactly, then a changed code alone, a changed code with padded arguments, and blank arguments giving the same text as none. Setting 0 should throw and leave the earlier code in place. A run that never gets a valid value should end Aborted with a single closing line containing the command, and a successful run should not write that line. The command can probably be checked through a fake device, though how ADB_Test hands it over still has to be confirmed.

@@ -3,6 +3,9 @@
  * checks the result with Moto.Convert.IsSerialNumberValid and stores it under five device data
  * fields. Each pass rebuilds the value from scratch and logs an empty or invalid result. Passes
  * repeat until a valid value is stored or 10000 ms elapse, and a timeout leaves the step Aborted.
+ * The transaction code and the arguments after it can be set through ServiceCallCode and
+ * ServiceCallArguments. Without them the step sends code 1 and no arguments. A timeout logs the
+ * command that was used.
  */
 using System;
 using System.Diagnostics;
@@ -37,13 +40,51 @@
 			}
 		}
 
+		private int serviceCallCode = 1;
+
+		// Transaction code of the iphonesubinfo call that returns the first IMEI.
+		// The right code can differ between Android releases.
+		public int ServiceCallCode
+		{
+			get
+			{
+				return serviceCallCode;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Service call code must be 1 or higher.");
+				}
+
+				serviceCallCode = value;
+			}
+		}
+
+		// Optional type and value pairs sent after the code, for example "i32 0".
+		// Null or blank sends the code alone.
+		public string ServiceCallArguments { get; set; }
+
+		private string BuildServiceCallCommand()
+		{
+			string command = "shell service call iphonesubinfo " + ServiceCallCode;
+			string arguments = (ServiceCallArguments ?? String.Empty).Trim();
+
+			if (arguments.Length > 0)
+			{
+				command += " " + arguments;
+			}
+
+			return command;
+		}
+
 		protected override StepResult TestRun(IDevice device, ICache cache)
 		{
 			StepResult stepResult = StepResult.Aborted;
 
 			try
 			{
-				string adbCmd = "shell service call iphonesubinfo 1";
+				string adbCmd = BuildServiceCallCommand();
 				ADB_Test ADB_Test1 = new ADB_Test();
 				ADB_Test1.adbCmd = adbCmd;
 				ADB_Test1.adbWaitResponseTimeOutMilliSeconds = 10000;
@@ -104,6 +145,11 @@
 						Log.Info(TAG, "Phone imei is empty:" + IMEI);
 					}
 				}
+
+				if (stepResult != StepResult.Passed)
+				{
+					Log.Info(TAG, "No valid phone imei within " + ADB_Test1.adbWaitResponseTimeOutMilliSeconds + " ms using: " + adbCmd);
+				}
 			}
 			catch (Exception ex)
 			{
